The bird's-eye follow camera can't be paused or resumed from outside, even though it already keeps an internal on/off switch. Callers also have no way to tell it that the target jumped, for example after a respawn or a teleport. In that case the camera visibly sweeps to the new spot and eases its field of view from a stale value.

Game code should be able to stop and restart following. When following restarts, or on request, the camera should land on the framing it is heading for instead of smoothing toward it from old state. Default behaviour must stay as it is.

The camera works from a neutral pose recorded in Awake. In every LateUpdate where `m_enabled` is true, it computes three goals. The first is a position goal: the target's offset from `m_normal_look_at`, scaled by 0.25 in x and by 0.5 or 0.75 in z depending on sign, then added to `m_normal_pos`. The second is a field-of-view goal between 35 and 40, driven by the rigidbody speed capped at 40. The third is a look-at goal 15% of the way from the neutral aim point to the target. Each goal gets its own SmoothDamp call with its own velocity field.

The gap is that `m_enabled` is private and is only ever initialised to true. The class has a freeze switch that nothing can reach. There is also no way to skip the smoothing. All three smoothed values carry their previous state and SmoothDamp velocity from frame to frame, so any break in the target's motion gets interpolated. Position and look-at use a smooth time of 0.05, so a teleport gives a short, visible streak of frames. The field of view uses 0.5, so it drifts for about half a second.

I want two public pieces. The first is a `Following` property that reads and writes `m_enabled`. The second is a `SnapToTarget()` method that sets every smoothed value straight to its goal, zeroes the matching velocity, and applies the result to the transform and the camera. Resuming through the property calls the snap. Without that, the stale `m_pos_smoothing_current_velocity` and friends left over from before the pause would be fed back into SmoothDamp on the first frame and kick the camera.

To snap I need the goals without the smoothing. Today they are computed inline in LateUpdate, so I pull each one into a private helper: `PositionTarget()`, `FovTarget()` and `LookAtTarget()`. LateUpdate then calls the helpers inside the same SmoothDamp calls, and SnapToTarget calls the same helpers. Both paths then aim at exactly the same framing. Duplicating the arithmetic in the snap method would invite the two copies to drift apart the next time someone tunes `m_pos_movement_z_neg` or the look-at amount. The existing comments move with the code they describe, and they stay true, because the arithmetic is unchanged.

One ordering detail matters. The look-at goal is built from `m_transf.position`, which LateUpdate has just set to the new smoothed position. SnapToTarget has to keep that order: position first, then field of view, then look-at. That way the aim point is taken from the snapped position and not from where the camera was before. The helpers read the transform when they are called, so the order of the calls is the whole guarantee.

I considered letting the snap happen implicitly, by detecting a large jump in target position between frames. That needs a threshold the file has no basis for, and it would misfire on a fast car. An explicit call is clearer. The property is the natural home for the pause, since the field already exists and LateUpdate already honours it. Turning following off does not snap. It simply freezes the camera where it is, as the existing `if( m_enabled )` guard already implies. Setting the property to true while it is already true does nothing extra, so a caller that sets it every frame does not keep resetting the smoothing.

Here is a worked example. Suppose following is paused while the car runs at speed 40, so `m_fov_smoothed` sits near 40. The car then stops and following resumes. With the present smoothing the camera would start at 40 and ease toward 35 with a 0.5 smooth time, using whatever `m_fov_smoothing_current_velocity` was left. With the new lines, resuming sets the field of view to `FovTarget()`, which is 35 at speed 0 and 37.5 at speed 20, assuming `God.Between` interpolates linearly as its comment suggests. It also sets the velocity to 0, so the next frame starts at rest.

For position, take a target that teleports 100 units in +x relative to where it was. The position goal moves 25 units in x. Today the camera covers those 25 units over several frames, with no speed cap on SmoothDamp. After `SnapToTarget()` it is there on the same frame, and so is the aim point, 15% of the way toward the target from the new neutral aim.

SnapToTarget deliberately works even while following is off. It then places the camera once and leaves it there, which gives callers a way to reframe a paused camera. The default stays `m_enabled = true`, so a camera that is only created and given a target, as the game setup does with `m_follow_target = m_car.transform`, behaves exactly as now. LateUpdate produces the same values from the same inputs, because only where the goal expressions live has moved. I also add a sentence to the header comment so it describes pausing and snapping.

A test should pin down several things. Given identical inputs, LateUpdate yields the same position, field of view and rotation as before. After SnapToTarget, `fieldOfView` equals the goal exactly, and the camera position equals the position goal. Resuming through `Following` zeroes all three velocities, and setting it to true twice in a row does not snap the second time. A camera with following off ignores target movement in LateUpdate.

@@ -3,7 +3,8 @@
  * so the camera's placement in the scene sets the framing. Each LateUpdate then shifts that view
  * by a scaled part of the target's offset, widens the field of view as the target speeds up, and
  * aims at a point partway toward the target. Each of the three values is smoothed with its own
- * SmoothDamp velocity.
+ * SmoothDamp velocity. Following can be paused and resumed through Following, and
+ * SnapToTarget skips the smoothing after the target has jumped, e.g. on a respawn.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	private float m_fov_smoothing_current_velocity = 0;
 
 	private bool m_enabled = true;
+
+	// Turning following off freezes the camera where it is. Turning it back on snaps straight to
+	// the current framing instead of smoothing from the state left over before the pause.
+	public bool Following
+	{
+		get { return m_enabled; }
+		set
+		{
+			bool resume = value && !m_enabled;
+			m_enabled = value;
+			if( resume )
+			{
+				SnapToTarget();
+			}
+		}
+	}
 
 	private Vector3 m_look_at_smoothing_current_velocity = Vector3.zero;
 	private float m_look_at_speed = 0.05f;
@@ -63,34 +80,66 @@
 	private void Start()
 	{
 	}
+
+	// Jumps straight to the framing the smoothing is heading for and clears the smoothing
+	// velocities, so the camera does not sweep across the scene to catch up. Works even while
+	// following is off, in which case the camera is placed once and stays there.
+	public void SnapToTarget()
+	{
+		m_pos_smoothed = PositionTarget();
+		m_pos_smoothing_current_velocity = Vector3.zero;
+		m_transf.position = m_pos_smoothed;
+
+		m_fov_smoothed = FovTarget();
+		m_fov_smoothing_current_velocity = 0;
+		m_cam.fieldOfView = m_fov_smoothed;
+
+		// Taken after the position is set, since the aim is built from the camera's position.
+		m_look_at_smoothed = LookAtTarget();
+		m_look_at_smoothing_current_velocity = Vector3.zero;
+		m_transf.LookAt( m_look_at_smoothed );
+	}
 	
 	private void LateUpdate()
 	{
 		if( m_enabled )
 		{
-			Vector3 pos_target = m_follow_target.position - m_normal_look_at;
-			pos_target.x *= m_pos_movement_x;
-			// Movement is damped unevenly: a target 4 units ahead in positive z moves the camera
-			// 2, while 4 units in negative z moves it 3.
-			pos_target.z *= pos_target.z > 0 ? m_pos_movement_z_pos : m_pos_movement_z_neg;
-			pos_target = m_normal_pos + pos_target;
-			m_pos_smoothed = Vector3.SmoothDamp( m_pos_smoothed, pos_target, ref m_pos_smoothing_current_velocity, m_pos_speed );
+			m_pos_smoothed = Vector3.SmoothDamp( m_pos_smoothed, PositionTarget(), ref m_pos_smoothing_current_velocity, m_pos_speed );
 			m_transf.position = m_pos_smoothed;
 
-			// The speed ratio is capped at 1, so any speed from 40 up gives the same target. For
-			// example, speed 20 passes 0.5 with the 35 and 40 bounds.
-			var fovTarget = God.Between( Mathf.Min( 1, m_target_rigidb.velocity.magnitude / m_top_speed ), m_min_fov, m_max_fov );
-			m_fov_smoothed = Mathf.SmoothDamp( m_fov_smoothed, fovTarget, ref m_fov_smoothing_current_velocity, m_fov_speed );
+			m_fov_smoothed = Mathf.SmoothDamp( m_fov_smoothed, FovTarget(), ref m_fov_smoothing_current_velocity, m_fov_speed );
 			m_cam.fieldOfView = m_fov_smoothed;
 
-			Vector3 neutral_aim = m_transf.position + m_normal_forward * m_transf.position.magnitude;
-			var dir_to_target = ( m_follow_target.position - neutral_aim );
-			// Normalized times magnitude is the vector itself, so the aim moves 15% of the way
-			// from the neutral aim point to the target.
-			dir_to_target = neutral_aim + dir_to_target.normalized * dir_to_target.magnitude * m_look_at_movement_amount;
-			m_look_at_smoothed = Vector3.SmoothDamp( m_look_at_smoothed, dir_to_target, ref m_look_at_smoothing_current_velocity, m_look_at_speed );
+			m_look_at_smoothed = Vector3.SmoothDamp( m_look_at_smoothed, LookAtTarget(), ref m_look_at_smoothing_current_velocity, m_look_at_speed );
 			m_transf.LookAt( m_look_at_smoothed );
 		}
 	}
 
+	private Vector3 PositionTarget()
+	{
+		Vector3 pos_target = m_follow_target.position - m_normal_look_at;
+		pos_target.x *= m_pos_movement_x;
+		// Movement is damped unevenly: a target 4 units ahead in positive z moves the camera
+		// 2, while 4 units in negative z moves it 3.
+		pos_target.z *= pos_target.z > 0 ? m_pos_movement_z_pos : m_pos_movement_z_neg;
+		return m_normal_pos + pos_target;
+	}
+
+	private float FovTarget()
+	{
+		// The speed ratio is capped at 1, so any speed from 40 up gives the same target. For
+		// example, speed 20 passes 0.5 with the 35 and 40 bounds.
+		return God.Between( Mathf.Min( 1, m_target_rigidb.velocity.magnitude / m_top_speed ), m_min_fov, m_max_fov );
+	}
+
+	// Uses the camera's current position, so call it after the position has been updated.
+	private Vector3 LookAtTarget()
+	{
+		Vector3 neutral_aim = m_transf.position + m_normal_forward * m_transf.position.magnitude;
+		var dir_to_target = ( m_follow_target.position - neutral_aim );
+		// Normalized times magnitude is the vector itself, so the aim moves 15% of the way
+		// from the neutral aim point to the target.
+		return neutral_aim + dir_to_target.normalized * dir_to_target.magnitude * m_look_at_movement_amount;
+	}
+
 }
